The main window of the UI configuration tool can only be operated with the mouse. Someone who edits parameters and saves or sends them again and again has to go back to the tiles every time. Please add keyboard shortcuts: Ctrl+O for open, Ctrl+S for save, Ctrl+Shift+S for save as, Ctrl+T for send, Ctrl+R for receive, Ctrl+B for the logbook and Ctrl+L for logging. A shortcut must do exactly what its tile does, and nothing while that tile is disabled. Each of these tiles should show its shortcut as a tooltip. The UDP test tool needs none.

The constructor wires up the heartbeat timer and the closing handler, but nothing in it listens to the keyboard. The actions hang off click handlers such as `OpenFile_Clicked`, `Logbook_Clicked` and `Logging_Clicked`, so the mouse is the normal way to reach them. For a tool where the usual round is open, adjust, save and send, that is a gap worth closing, and the work belongs in this window because it owns the tiles.

The main risk with shortcuts is that they become a second way in with its own rules. A tile that is greyed out refuses a click, but a plain key handler calling `Send` would not know about that. I therefore want the tile's own `IsEnabled` to be the only gate. Whatever code enables or disables a tile then governs the key too, and I do not have to restate any condition about connection or loaded parameters that could drift later.

I could override the key handling and switch on the pressed key. That works, but it mixes key matching, the enabled check and the action in one growing block, and the tooltip text would have to be maintained separately. WPF already has the parts: a `KeyGesture` describes the keys, an `InputBinding` on the window ties it to a command, and a `CommandBinding` supplies the execute and can-execute sides. One helper, `AddShortcut`, can build all three from a tile, a key, the modifiers and an action, and `InitShortcuts` then reads as a table of seven rows.

The predefined application commands are another candidate, since WPF ships commands for open and save. They would cover only part of the list: send, receive, logbook and logging have no natural counterpart there. Mixing predefined and private commands would give two patterns for one feature. A fresh `RoutedCommand` per shortcut keeps every row the same, and the command object never has to be known outside the helper.

The action parameter is a plain `Action`. `Save`, `SaveAs`, `Send` and `Receive` can be handed over as they are. Opening a file, the logbook and the logging window have their code directly inside the click handlers. I could call those handlers with made-up event arguments, but it is cleaner to give each body a method of its own, `ShowOpenFile`, `ShowLogbook` and `ShowLogging`, and let the handler call it. The handlers keep their names and signatures, which matters because the markup probably refers to them by name. The bodies themselves stay as they are, so the logging rule stated in its comment, that a new window opens only while `UIConfig.Logging` is false, holds for Ctrl+L as it does for a click.

Take Ctrl+S while `ucSave` is enabled. Under the present lines the constructor registers no binding, so the key press starts nothing here. With the new lines the window finds the matching gesture, the can-execute callback returns the tile's `IsEnabled`, which is true, and `Save` runs. With `ucSave` disabled the callback yields false and `Save` is not called, though WPF still marks the key press as handled, because the callback leaves `ContinueRouting` at false.

Now take Ctrl+Shift+S. It shares the letter with Ctrl+S, so it matters that a `KeyGesture` compares the modifiers exactly and does not merely check that Ctrl is among them. Ctrl+Shift+S therefore matches only the row for `ucSaveAs`, and the order in which the two rows are registered is irrelevant. The same exactness means that Ctrl+Shift+O does nothing, which I am happy with.

The can-execute callback reads `IsEnabled` at the moment of the key press, not when the shortcut is registered. That is essential, because the tiles can change state during the life of the window while registration happens once. It also means nothing has to be refreshed when the state changes: no control is bound to these commands, so there is no visual state that could lag behind.

Dialogs need a thought as well. The logbook opens with `ShowDialog`, and while a modal dialog is up the main window is disabled and receives no keyboard input, so a second shortcut cannot start on top of it. The logging window is modeless, but it is a separate window with its own input bindings, so keys pressed there do not reach this one. The shortcuts apply when the main window has the focus, which is what a user expects.

For the tooltip I take the text from the gesture itself through `GetDisplayStringForCulture`, so the hint and the real key cannot disagree. For Ctrl and O it gives Ctrl+O. It needs no entry in the translated strings, and it needs `System.Globalization` for the culture, next to `System.Windows.Input` for the key types. One point still has to be checked: if the markup already gives one of these tiles a tooltip, this assignment replaces it. WPF does not show tooltips on disabled controls by default, so the hint appears once the tile is usable, which fits the behaviour of the key.

The call has to come after `InitializeComponent`, because the helper touches the named tiles. Placing it beside the `Closing` subscription satisfies that. There is nothing to undo in `WindowClosing`: the bindings belong to the window and refer only to its own tiles and methods, unlike the subscriptions on the shared `UIConfig` serial link. The home page opens this window with the parameterless constructor, and that constructor keeps its signature.

A test on a UI thread should pin down three things. Every row should reach its own action when the tile is enabled, with Ctrl+S and Ctrl+Shift+S checked as a pair. With the tile disabled, the command should report that it cannot execute, and enabling the tile afterwards should flip that answer without registering again. The tooltip of each of the seven tiles should match the gesture that was registered for it. A manual pass should confirm that clicking the open, logbook and logging tiles still opens the same windows as before.

@@ -21,12 +21,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.ProgramUI.Gui.Windows
 {
@@ -67,6 +69,9 @@
             mHeartbeat.Start();
 
             Closing += WindowClosing;
+
+            // Needs the named tiles, so it has to run after `InitializeComponent`.
+            InitShortcuts();
 
             // Runs the handler once with the current value, so the buttons and module icons match
             // parameters that were already loaded before this window subscribed.
@@ -188,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Registers the keyboard shortcuts of the file, module and function tiles.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            // File section
+            AddShortcut(ucOpenFile, Key.O, ModifierKeys.Control, ShowOpenFile);
+            AddShortcut(ucSave, Key.S, ModifierKeys.Control, Save);
+            AddShortcut(ucSaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift, SaveAs);
+
+            // Modules section
+            AddShortcut(ucSend, Key.T, ModifierKeys.Control, Send);
+            AddShortcut(ucReceive, Key.R, ModifierKeys.Control, Receive);
+
+            // Function section
+            AddShortcut(ucLogbook, Key.B, ModifierKeys.Control, ShowLogbook);
+            AddShortcut(ucLogging, Key.L, ModifierKeys.Control, ShowLogging);
+        }
+
+        /// <summary>
+        /// Lets a key combination start the action of a tile and shows the combination as the
+        /// tooltip of that tile.
+        /// </summary>
+        private void AddShortcut(FrameworkElement tile, Key key, ModifierKeys modifiers, Action action)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            RoutedCommand command = new RoutedCommand();
+
+            // `IsEnabled` is read on every key press, so a shortcut is available exactly when its
+            // tile can be clicked.
+            InputBindings.Add(new InputBinding(command, gesture));
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (o, a) => action(),
+                (o, a) => a.CanExecute = tile.IsEnabled));
+
+            // The text comes from the gesture itself, so the hint always matches the real keys.
+            tile.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             // The `UIConfig` singleton outlives this window. Without these unsubscriptions its
@@ -474,6 +519,11 @@
 
         private void OpenFile_Clicked(object sender, EventArgs e)
         {
+            ShowOpenFile();
+        }
+
+        private void ShowOpenFile()
+        {
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = string.Format("{0} (*.{1})|*.{1}", Singleton<PcConfig>.Instance.GetString("extension_name_ui"), "eam");
             if (openDialog.ShowDialog() == true)
@@ -504,12 +554,22 @@
 
         private void Logbook_Clicked(object sender, EventArgs e)
         {
+            ShowLogbook();
+        }
+
+        private void ShowLogbook()
+        {
             WindowUILogbook logbook = new WindowUILogbook();
             logbook.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             logbook.ShowDialog();
         }
 
         private void Logging_Clicked(object sender, EventArgs e)
+        {
+            ShowLogging();
+        }
+
+        private void ShowLogging()
         {
             // A new logging window is opened only while `UIConfig.Logging` is false. It is shown
             // modelessly, so the main window stays usable.
